The subject component builds the hidden letter boxes for a round, and each jamo group already keeps flags for typed keys. Nothing outside the component can use them, though. There is no public way to report a typed jamo, to learn which boxes it uncovers, or to ask whether the word is solved. Boxes are also not tied to the jamo they show, so a caller cannot tell which ones to reveal.

The component should accept a typed jamo and return the boxes that this key newly uncovers. It should also say when every jamo of the word has been typed.

Building a word should no longer throw when a double or triple vowel contains a jamo of unexpected shape.

Today `reset` stores the built word in the private field `subject`, and the only path into the flags is `HangmanWord.checkJamo`, which nothing outside the class can reach. `HangmanJamo` keeps a `List<bool> isChecked` with one entry per `MatchingJamos` entry and flips entries in `checkJamo`, but the result is thrown away. All three levels return `void`, and the completion check `HangmanJamo.isFinished` is only used inside `checkJamo` itself. The tester script calls `subject.reset(...)` on the component, and a comment in `createTextBox` says that script calls `showText` on a box when a matching key is pressed. So the game must work out which boxes to show on its own, beside a tracking system that exists but is never consulted.

The second gap is that boxes and jamo are not linked. `createCharacterJamoBoxes` creates each box, calls `setJamo` on its `JamoBoxScript`, and appends it to the flat `jamoBoxes` list of the character. That list exists only so `remove` can destroy the boxes. From a `HangmanJamo` and an index into `MatchingJamos`, there is no way back to the `GameObject` showing that jamo. Without that link, even a public check method could only return true or false.

I want the component itself to offer two public calls. The first takes a typed jamo, flags every matching position in the current word, and returns the boxes for positions that this call newly flags. The second reports whether the whole word is done. Returning `GameObject`s rather than showing them keeps this class unaware of how boxes are revealed. That matches its current scope, since it only ever calls `hideText` and leaves showing to the caller. The boxes come back in slot order within each character, and characters come in word order, because that is the order the loops visit them.

To get the link, each `HangmanJamo` gets a `GameObject[]` sized like `MatchingJamos`, filled by index while the boxes are placed. An array rather than a list fits because a position can end up without a box. The slot-1 switch only makes a box for horizontal or vertical shapes, so an index can legitimately stay null, and the reveal step has to skip nulls. I also keep `jamoBoxes` on the character. `remove` already walks it, and moving destruction into the jamo would change nothing for callers.

Every box placement repeats the same two steps: `setJamo` from `MatchingJamos[index]`, then `jamoBoxes.Add`. Registering with the jamo would make that three steps at nine sites. I fold the three steps into one private helper on `HangmanCharacter` that takes the jamo, the index and the box. The initial, final and double-initial and double-final cases each call it with index 0 or 1, in the same order the boxes were added before. To call `setBox`, the loop variable changes from `JamoChunk` to `HangmanJamo`. The input list is already `List<HangmanJamo>`, and `Matching` is inherited, so the pronunciation call and the length switches stay as they are.

The vowel slot is the part worth rewriting rather than patching. Cases 1, 2 and 3 are three copies of the same loop. Only case 1 has the `if (go != null)` guard; cases 2 and 3 call `go.GetComponent` directly. So if any part of a double or triple vowel has a shape that is neither `SHAPE_MOUM_HORIZONTAL` nor `SHAPE_MOUM_VERTICAL`, building the word throws a NullReferenceException halfway. Adding the helper call to three copies would keep that inconsistency. Merging them into one `case 1: case 2: case 3:` block with the guarded loop gives one registration site and one behaviour.

The positions stay exactly as they were. Horizontal parts go to `belowVowelPosition`. Vertical parts go to `rightVowelPosition` shifted by `j_right * POSITION_ADJUSTMENT`. `j_below_extended` and `j_right` are counted the same way, so the finals move by the same amounts. The only visible difference is that an odd-shaped part of a multi-jamo vowel now gets no box instead of throwing, which is what the single-vowel case already did.

In `HangmanJamo.checkJamo` I add `!isChecked[i]` to the match condition. Only positions that were still open count as newly flagged and hand back their box. Without it, typing a key a second time would return the same boxes again, and a caller counting hits would count them twice. The `isFinished` short-circuit stays, so a finished group still ignores keys. The flags end up exactly as before, because setting an already-true flag changed nothing. The method now returns the number of newly flagged positions and adds their non-null boxes to a list passed in by the caller. Passing one list down through word, character and jamo avoids building and merging a list at every level.

`HangmanCharacter` and `HangmanWord` each gain an `isFinished` that requires all children to be finished, and their `checkJamo` sums the children's counts. Following the rule already documented for `HangmanJamo`, a matching with no jamo counts as finished. By the same rule, a character whose `getMatchings` result is empty counts as finished, and so does a word with no characters. That probably matters for spaces or non-Hangul characters, which likely produce no matchings and should not block completion.

On the component, `checkJamo(char)` builds the list and forwards it to `subject` if a word exists. Before the first `reset` it returns an empty list rather than throwing. `isSolved()` returns false when there is no word yet, so a game loop that polls it before the first round does not see a win. `reset` replaces `subject` with a fresh `HangmanWord`, whose flags all start false, so progress never leaks from one word to the next. The old word's box references point at objects `remove` has just destroyed, but that word is dropped at the same moment.

Take a word whose only character is probably split into ㄱ, ㅏ, ㄱ (initial, vowel, final). Today, typing ㄱ has no reachable effect from outside, and the caller has to find the boxes by itself. With the new lines, `checkJamo('ㄱ')` flags index 0 of the slot-0 group and index 0 of the slot-2 group. It returns two boxes: the one at the character origin and the final at `finalPosition` shifted by the vowel counts. With one vertical vowel that final sits 0.2 right of the origin at −1.4 down. Typing ㄱ again returns an empty list, because both positions are already flagged. Typing ㅏ returns the single box at `rightVowelPosition`, and after that `isSolved()` is true.

For a vowel slot holding two jamo, say one horizontal part and one vertical part, both loops place the boxes below and to the right, as before. The difference is that each box is stored at its index in that group. Typing the horizontal jamo returns only the box below the origin, not the whole vowel.

One edge case remains. A jamo whose box was skipped for an odd shape is still flagged and still counts towards completion, but it contributes no box to the returned list. A caller that treats an empty list as a miss would treat that key as a miss. I think this is acceptable, since that jamo never had anything on screen, and the internal count still records the hit.

Tests should cover the following. A repeated key returns nothing the second time. A key present in two slots returns both boxes in slot order. `isSolved()` turns true exactly when the last open position is flagged and is false before any `reset`. A second `reset` starts unsolved. A word containing a character with no matchings can still be solved. A double vowel with an unexpected shape builds without throwing and places the same boxes as before for its other part. Positions of all boxes for ordinary words should be unchanged.

@@ -4,7 +4,8 @@
  * HangmanWord makes one HangmanCharacter per character, and each character splits into jamo
  * matchings and places one box per jamo. A box's position depends on its slot and its shape. Every
  * box is spawned from the jamoBox prefab as a child of instance and starts with its text hidden.
- * HangmanJamo keeps per-jamo flags that checkJamo sets.
+ * HangmanJamo keeps per-jamo flags that checkJamo sets, together with the box that shows each jamo,
+ * so that checkJamo on the component can hand back the boxes a typed key uncovers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,33 @@
         }
 
         subject = new HangmanWord(subjectInput);
+    }
+
+    /// <summary>
+    /// Flags every jamo of the current word that equals inputJamo and returns the boxes of the jamo
+    /// flagged by this call, in slot order within each character and in word order across
+    /// characters. The list is empty when the key is not in the word, when every matching position
+    /// was already typed, or before the first reset. The boxes stay hidden; the caller decides how
+    /// to show them.
+    /// </summary>
+    public List<GameObject> checkJamo(char inputJamo)
+    {
+        List<GameObject> revealed = new List<GameObject>();
+
+        if (subject != null)
+        {
+            subject.checkJamo(inputJamo, revealed);
+        }
+
+        return revealed;
+    }
+
+    /// <summary>
+    /// True once every jamo of the current word has been typed. False before the first reset.
+    /// </summary>
+    public bool isSolved()
+    {
+        return subject != null && subject.isFinished();
     }
 
     private void createSubjectPronunciation(char charInput)
@@ -168,14 +196,36 @@
         }
 
         /// <summary>
-        /// Passes a typed jamo down to every character so that each matching entry gets flagged.
-        /// </summary>
-        internal void checkJamo(char inputJamo)
-        {
+        /// Passes a typed jamo down to every character so that each matching entry gets flagged,
+        /// collecting the boxes of newly flagged jamo into revealed. Returns how many jamo were
+        /// newly flagged across the whole word.
+        /// </summary>
+        internal int checkJamo(char inputJamo, List<GameObject> revealed)
+        {
+            int newlyChecked = 0;
+
             foreach (HangmanCharacter hc in characterChunks)
             {
-                hc.checkJamo(inputJamo);
-            }
+                newlyChecked += hc.checkJamo(inputJamo, revealed);
+            }
+
+            return newlyChecked;
+        }
+
+        /// <summary>
+        /// True once every character is finished. A word with no characters counts as finished.
+        /// </summary>
+        internal bool isFinished()
+        {
+            foreach (HangmanCharacter hc in characterChunks)
+            {
+                if (!hc.isFinished())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override string ToString()
@@ -243,7 +293,8 @@
         /// Places one box per jamo according to its slot. Slot 0 gets one box at the origin, or two
         /// small boxes 0.2 to the left and right. In slot 1, each vowel goes below the origin if
         /// horizontal or to its right if vertical. Slot 2 boxes sit 2 * JAMO_GAP below the origin,
-        /// shifted by the slot-1 vowel counts. Lengths without a matching case get no box.
+        /// shifted by the slot-1 vowel counts. Lengths without a matching case get no box. Every
+        /// box is also handed to the HangmanJamo it shows, at the index of its jamo.
         /// </summary>
         internal void createCharacterJamoBoxes(List<HangmanJamo> jamoChunksInput)
         {
@@ -272,7 +323,7 @@
             int j_below = 0;
             int j_below_extended = 0;
 
-            foreach (JamoChunk jamoChunk in jamoChunksInput)
+            foreach (HangmanJamo jamoChunk in jamoChunksInput)
             {
                 // Each matching's pronunciation is passed on in slot order, including matchings
                 // that end up with no box.
@@ -289,22 +340,17 @@
                             case 1:
                                 {
                                     GameObject head = instance.createTextBox(initialPosition, SIZE_NORMAL);
-                                    head.GetComponent<JamoBoxScript>().setJamo(jamoChunk.Matching.MatchingJamos[0]);
-
-                                    jamoBoxes.Add(head);
+                                    addJamoBox(jamoChunk, 0, head);
                                 }
                                 break;
 
                             case 2:
                                 {
                                     GameObject choLeft = instance.createTextBox(initialLeft, SIZE_SMALL);
-                                    choLeft.GetComponent<JamoBoxScript>().setJamo(jamoChunk.Matching.MatchingJamos[0]);
+                                    addJamoBox(jamoChunk, 0, choLeft);
 
                                     GameObject choRight = instance.createTextBox(initialRight, SIZE_SMALL);
-                                    choRight.GetComponent<JamoBoxScript>().setJamo(jamoChunk.Matching.MatchingJamos[1]);
-
-                                    jamoBoxes.Add(choLeft);
-                                    jamoBoxes.Add(choRight);
+                                    addJamoBox(jamoChunk, 1, choRight);
                                 }
 
                                 break;
@@ -317,9 +363,13 @@
 
                         switch (jamoChunk.Matching.MatchingJamos.Length)
                         {
-                            // For a single vowel, a shape that is neither horizontal nor vertical
-                            // makes no box, and the null check skips it.
+                            // Single, double (이중) and triple (삼중) vowels are placed the same
+                            // way, jamo by jamo according to each one's shape: a horizontal part
+                            // goes below and a vertical part goes to the right. A shape that is
+                            // neither makes no box, and the null check skips it for every length.
                             case 1:
+                            case 2:
+                            case 3:
 
                                 for (int j = 0; j < jamoChunk.Matching.MatchingJamos.Length; j++)
                                 {
@@ -347,72 +397,8 @@
 
                                     if (go != null)
                                     {
-                                        go.GetComponent<JamoBoxScript>().setJamo(jamoChunk.Matching.MatchingJamos[j]);
-
-                                        jamoBoxes.Add(go);
+                                        addJamoBox(jamoChunk, j, go);
                                     }
-                                }
-
-                                break;
-
-                            // A two-jamo vowel is placed jamo by jamo according to each one's
-                            // shape, so a horizontal part goes below and a vertical part goes to
-                            // the right.
-                            case 2:
-                                // 중성 - 이중 
-                                for (int j = 0; j < jamoChunk.Matching.MatchingJamos.Length; j++)
-                                {
-                                    int shape = JamoMatching.getJamoShape(jamoChunk.Matching.MatchingJamos[j]);
-
-                                    GameObject go = null;
-
-                                    switch (shape)
-                                    {
-                                        case JamoMatching.SHAPE_MOUM_HORIZONTAL:
-                                            go = instance.createTextBox(belowVowelPosition, SIZE_NORMAL);
-                                            j_below_extended++;
-                                            break;
-
-                                        case JamoMatching.SHAPE_MOUM_VERTICAL:
-                                            go = instance.createTextBox(rightVowelPosition + new Vector3(j_right * POSITION_ADJUSTMENT, 0), SIZE_NORMAL);
-                                            j_right++;
-                                            break;
-                                    }
-
-                                    go.GetComponent<JamoBoxScript>().setJamo(jamoChunk.Matching.MatchingJamos[j]);
-
-                                    jamoBoxes.Add(go);
-
-                                }
-
-                                break;
-
-                            case 3:
-
-                                // 중성 - 삼중
-                                for (int j = 0; j < jamoChunk.Matching.MatchingJamos.Length; j++)
-                                {
-                                    GameObject go = null;
-                                    int shape = JamoMatching.getJamoShape(jamoChunk.Matching.MatchingJamos[j]);
-
-                                    switch (shape)
-                                    {
-                                        case JamoMatching.SHAPE_MOUM_HORIZONTAL:
-                                            go = instance.createTextBox(belowVowelPosition, SIZE_NORMAL);
-                                            j_below_extended++;
-                                            break;
-
-                                        case JamoMatching.SHAPE_MOUM_VERTICAL:
-                                            go = instance.createTextBox(rightVowelPosition + new Vector3(j_right * POSITION_ADJUSTMENT, 0), SIZE_NORMAL);
-                                            j_right++;
-                                            break;
-
-                                    }
-
-                                    go.GetComponent<JamoBoxScript>().setJamo(jamoChunk.Matching.MatchingJamos[j]);
-
-                                    jamoBoxes.Add(go);
-
                                 }
 
                                 break;
@@ -431,9 +417,7 @@
                                     // the final sits at (0.2, −1.4) from the origin. With one
                                     // horizontal vowel instead, it sits at (0, −1.2).
                                     GameObject jong = instance.createTextBox(finalPosition + new Vector3(j_right * POSITION_ADJUSTMENT, j_below_extended * POSITION_ADJUSTMENT, 0), SIZE_NORMAL);
-                                    jong.GetComponent<JamoBoxScript>().setJamo(jamoChunk.Matching.MatchingJamos[0]);
-
-                                    jamoBoxes.Add(jong);
+                                    addJamoBox(jamoChunk, 0, jong);
                                 }
                                 break;
 
@@ -444,11 +428,8 @@
                                     GameObject jongLeft = instance.createTextBox(finalLeft + new Vector3(j_right * POSITION_ADJUSTMENT, j_below_extended * POSITION_ADJUSTMENT, 0), SIZE_SMALL);
                                     GameObject jongRight = instance.createTextBox(finalRight + new Vector3(j_right * POSITION_ADJUSTMENT, j_below_extended * POSITION_ADJUSTMENT, 0), SIZE_SMALL);
 
-                                    jongLeft.GetComponent<JamoBoxScript>().setJamo(jamoChunk.Matching.MatchingJamos[0]);
-                                    jamoBoxes.Add(jongLeft);
-
-                                    jongRight.GetComponent<JamoBoxScript>().setJamo(jamoChunk.Matching.MatchingJamos[1]);
-                                    jamoBoxes.Add(jongRight);
+                                    addJamoBox(jamoChunk, 0, jongLeft);
+                                    addJamoBox(jamoChunk, 1, jongRight);
                                 }
                                 break;
                         }
@@ -466,6 +447,19 @@
         }
 
         /// <summary>
+        /// Shows the jamo at index of jamo on box, remembers the box in jamo at the same index so it
+        /// can be handed back once that jamo is typed, and keeps it in jamoBoxes so remove can
+        /// destroy it.
+        /// </summary>
+        private void addJamoBox(HangmanJamo jamo, int index, GameObject box)
+        {
+            box.GetComponent<JamoBoxScript>().setJamo(jamo.Matching.MatchingJamos[index]);
+            jamo.setBox(index, box);
+
+            jamoBoxes.Add(box);
+        }
+
+        /// <summary>
         /// Wraps each matching from JamoMatching.getMatchings in a HangmanJamo and keeps their
         /// order, which decides the slots used above.
         /// </summary>
@@ -497,14 +491,36 @@
         }
 
         /// <summary>
-        /// Passes the key to every jamo group of this character.
-        /// </summary>
-        internal void checkJamo(char inputJamo)
-        {
+        /// Passes the key to every jamo group of this character and returns how many jamo were
+        /// newly flagged. The boxes of those jamo are added to revealed in slot order.
+        /// </summary>
+        internal int checkJamo(char inputJamo, List<GameObject> revealed)
+        {
+            int newlyChecked = 0;
+
             foreach(HangmanJamo hj in jamoChunks)
             {
-                hj.checkJamo(inputJamo);
-            }
+                newlyChecked += hj.checkJamo(inputJamo, revealed);
+            }
+
+            return newlyChecked;
+        }
+
+        /// <summary>
+        /// True once every jamo group of this character is finished. A character without
+        /// matchings counts as finished.
+        /// </summary>
+        internal bool isFinished()
+        {
+            foreach(HangmanJamo hj in jamoChunks)
+            {
+                if (!hj.isFinished())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         
 
@@ -532,9 +548,16 @@
     {
         private List<bool> isChecked;
 
+        /// <summary>
+        /// The box showing each entry of MatchingJamos, by the same index. An entry stays null when
+        /// its jamo got no box.
+        /// </summary>
+        private GameObject[] boxes;
+
         internal HangmanJamo(JamoMatching matching) : base(matching)
         {
             isChecked = new List<bool>();
+            boxes = new GameObject[matching.MatchingJamos.Length];
 
             for (int i = 0; i < matching.MatchingJamos.Length; i++)
             {
@@ -561,24 +584,45 @@
 
         /// <summary>
         /// Once the matching is finished, further keys are ignored. Otherwise every position
-        /// holding the typed jamo is flagged, so a key that matches two entries marks both.
-        /// </summary>
-        internal void checkJamo(char inputJamo)
-        {
+        /// holding the typed jamo is flagged, so a key that matches two entries marks both. Each
+        /// position that was not flagged before counts towards the returned number, and its box,
+        /// if it has one, is added to revealed.
+        /// </summary>
+        internal int checkJamo(char inputJamo, List<GameObject> revealed)
+        {
+            int newlyChecked = 0;
+
             if(!isFinished())
             {
                 int i = 0;
 
                 foreach (char jamoChar in matching.MatchingJamos)
                 {
-                    if(jamoChar == inputJamo)
+                    if(jamoChar == inputJamo && !isChecked[i])
                     {
                         setChecked(i);
+                        newlyChecked++;
+
+                        if (boxes[i] != null)
+                        {
+                            revealed.Add(boxes[i]);
+                        }
                     }
 
                     i++;
                 }
             }
+
+            return newlyChecked;
+        }
+
+        /// <summary>
+        /// Remembers the box that shows the jamo at index, so checkJamo can hand it back once that
+        /// jamo is typed.
+        /// </summary>
+        internal void setBox(int index, GameObject box)
+        {
+            boxes[index] = box;
         }
 
         private void setChecked(int i)
